A VoiceSX2000ACD node whose port settings were never filled in cannot be saved cleanly. AddNew and Update run the base operation first and only then fail on the missing setting, so a node can end up half written. Loading is uneven too. An empty result leaves the SMDR, ACD and cluster values null but keeps the previous node's traffic, VT100, redundancy and ring-state values, and a NULL SMDR or ACD column makes the load fail. An absent port setting should count as empty everywhere, an empty load should leave nothing behind, and an unserializable setting should stop a save before anything is written.

The four PBXConnectionString fields do not agree on what "not configured" looks like. When a row is loaded, a DBNull in the traffic or VT100 column becomes a PBXConnectionString built from string.Empty. The SMDR and ACD columns have no such handling, and on a new object all four fields are simply null. The existing field comment states the consequence: none of them may be null when AddNew or Update is called. That rule falls on every caller, and the class itself breaks it.

The most harmful case is a save. AddNew calls base.AddNew() and only afterwards evaluates the ToDelimitedString calls inside the argument list of the extended insert. If one field is null, the NullReferenceException arrives after the base operation has completed. The base row then probably exists without its extended row, unless the caller wraps both calls in a transaction, which still has to be checked. Update has the same order and therefore the same weakness.

Take a new object on which a caller sets only ACDComportSettings, to "COM;2;9600;8;N;1;None;", and then calls AddNew. Under the present lines base.AddNew() runs, _sSMDRComportSettings is null, and its ToDelimitedString(true) call throws before the extended insert starts. With the new lines the SMDR, traffic and VT100 fields already hold empty settings. All four are serialized, the base insert runs, and the extended insert receives a value for each of them.

The second weakness is in FillMe when the table has no rows. That branch sets _sSMDRComportSettings, _sACDComportSettings and _sClusterID to null, but it does not touch traffic, VT100, _IsRedundant, _RedundantIP or _CalcRingState. The existing comment says openly that these keep their earlier values. An object that is filled twice can therefore describe two nodes at once.

Suppose the object was filled from a row whose TrafficComportSettings is "COM;3;9600;8;N;1;None;" and whose IsRedundencyEnabled is true, and is then filled from an empty table. Today _iExtendedPkey becomes Guid.Empty and the SMDR setting becomes null, while the traffic setting still names port 3 and _IsRedundant is still true, unless base.FillMe happens to clear the inherited flag. Afterwards all four port settings are empty, _IsRedundant and _CalcRingState are false, and _RedundantIP is an empty string.

The third gap is a NULL in the SMDR or ACD column. Conversions.ToString does not accept DBNull and throws an InvalidCastException, so the load stops after the traffic setting, the key and the first four flags have been assigned. The same NULL in the traffic column is harmless. I see no reason in this code for the difference, so all four columns should go through one reader, ReadPortSettings, that turns DBNull into an empty setting.

I choose an empty PBXConnectionString as the meaning of "absent" because the code already relies on it. CreateDefaultMediaServer assigns new PBXConnectionString(string.Empty) to traffic and VT100 precisely so that AddNew can serialize them. Traffic is serialized with ToDelimitedString(false) and VT100 with ToDelimitedString(true), so the class already depends on an empty setting working with both arguments. SMDR and ACD use true, as VT100 does, so they need nothing new from that type.

The alternative is to keep null and test for it at every ToDelimitedString call. That would put four conditional expressions into each of two very long argument lists, and code that reads the properties would still have to expect null. Giving the fields their empty value where they are declared is simpler, because it applies whichever constructor runs. Each field gets its own instance, since I do not know whether PBXConnectionString can be modified after construction, and a shared one could leak a change from one setting to another.

Initial values alone do not cover a caller who assigns null through a property. I do not want to turn that null silently into something else, because it is a mistake by the caller. Instead, AddNew and Update serialize all four settings into locals before they call the base operation. A null still raises the same NullReferenceException, but now before anything is written. The same protection applies if ToDelimitedString itself ever throws for some malformed value.

Moving the serialization ahead of base.AddNew() and base.Update() is safe only if those methods do not alter the port settings. Three of the fields are private to this class, and so is _vt100Connection, so the base class could reach them only through FillMe or the public properties. That is unlikely during a save, but it is worth a quick check. _iPkey is different: it must still be read after base.AddNew(), so it stays in the argument list of the later call.

The data layer should see exactly what it sees today for a fully configured node. The order of the arguments stays as it is, traffic remains the only setting serialized with false, and the simulation and redundancy values are still read after the base operation. Only the four inline ToDelimitedString calls are replaced by locals holding their results. No stored format changes, because the strings come from the same calls.

In the no-rows branch I also clear the three inherited values that this class fills from the row. I do this there and not in the constructors, because the base class may choose its own starting values for a new object and I have no reason to override them. The cluster ID goes back to the value that the constructor assigns instead of null. Code that tests SMDRComportSettings, ACDComportSettings or ClusterID for null to detect a failed load would notice this. VoiceSX2000ACDPkey is still Guid.Empty in that case and is the better thing to test.

CreateDefaultMediaServer then no longer needs its two assignments for traffic and VT100, since a new object already holds the same empty settings. The explicit ACD and SMDR defaults on ports 2 and 1 stay. Several comments also become wrong and must follow the code: the file header on the order of a save, the field summary on null, the constructor's remark that FillMe sets the cluster ID to null, and the two comments inside FillMe.

A test should create an object with no port settings, call AddNew, and check that the extended insert happens. Another should assign null to SMDRComportSettings and check that the exception comes before the base insert or update. For loading, a subclass can pass tables to FillMe: one row with DBNull in the SMDR and ACD columns, and a full row followed by an empty table. After the empty table, every port setting should be non-null and no redundancy or ring-state value should survive. A fully populated row should load as it does now.

@@ -2,8 +2,9 @@
  * Keeps the extended settings of a VoiceSX2000ACD node on top of the base node handled by
  * BaseSX2000: trace and MDR flags, serial port settings held as PBXConnectionString, a cluster ID
  * and ACD stream flags. The constructors hand a matching data-layer object to the inherited _Data.
- * FillMe copies the first row of a loaded table into the fields. AddNew and Update run the base
- * operation first, then pass every extended field, plus inherited simulation, redundancy and
+ * FillMe copies the first row of a loaded table into the fields. AddNew and Update serialize the
+ * port settings, run the base operation, then pass every extended field, plus inherited
+ * simulation, redundancy and
  * ring-state values, to that data object keyed by _iPkey. ChangeTo converts the saved node to
  * another media server type through a stored procedure, and CreateDefaultMediaServer adds one node
  * when the media server table is empty.
@@ -32,13 +33,14 @@
         private bool _bIs24HourEnabled;
         private bool _bDoCreditNonAnsOutboundCalls;
         /// <summary>
-        /// The four PBXConnectionString fields (SMDR, ACD, traffic, VT100) are serialized with
-        /// ToDelimitedString on every AddNew and Update without null checks, so none of them may be
-        /// null at those calls.
+        /// The four PBXConnectionString fields (SMDR, ACD, traffic, VT100) start as empty settings,
+        /// and FillMe never sets one of them to null. An empty setting means "not configured" and
+        /// can be saved. AddNew and Update serialize all four with ToDelimitedString before the
+        /// base operation runs, without null checks, so callers must not assign null.
         /// </summary>
-        private PBXConnectionString _sSMDRComportSettings;
-        private PBXConnectionString _sACDComportSettings;
-        private PBXConnectionString _sTrafficComportSetting;
+        private PBXConnectionString _sSMDRComportSettings = new PBXConnectionString(string.Empty);
+        private PBXConnectionString _sACDComportSettings = new PBXConnectionString(string.Empty);
+        private PBXConnectionString _sTrafficComportSetting = new PBXConnectionString(string.Empty);
         private string _sClusterID;
         private bool _bFileAllACDStreamRedundantEvents;
         private bool _bIgnoreACDRTSeqErrorsAsRecordErrors;
@@ -47,8 +49,7 @@
         public VoiceSX2000ACD(string vConnectionString)
         : base(vConnectionString)
         {
-            // Starts as an empty string here, but FillMe sets it to null when the loaded table has
-            // no rows.
+            // FillMe puts the cluster ID back to this same value when the loaded table has no rows.
             _sClusterID = "";
             _oSX2000ACD = new jaltaRen.Enterprise.Data.VoiceSX2000ACD(vConnectionString);
             // _Data is inherited; this assignment gives the base class the extended data object.
@@ -67,21 +68,32 @@
 
         public override Guid AddNew()
         {
-            // The base operation runs first; _iPkey, read afterwards, links the extended row to
-            // the base row and is also the value returned, while the extended key is kept in
-            // _iExtendedPkey.
+            // The port settings are serialized before anything is written, so a setting that cannot
+            // be serialized stops the call before the base row exists. Traffic is serialized with
+            // ToDelimitedString(false) and the other three with true.
+            var smdrSettings = _sSMDRComportSettings.ToDelimitedString(true);
+            var acdSettings = _sACDComportSettings.ToDelimitedString(true);
+            var trafficSettings = _sTrafficComportSetting.ToDelimitedString(false);
+            var vt100Settings = _vt100Connection.ToDelimitedString(true);
+            // The base insert precedes the extended one; _iPkey, read afterwards, links the
+            // extended row to the base row and is also the value returned, while the extended key
+            // is kept in _iExtendedPkey.
             base.AddNew();
-            // Traffic is serialized with ToDelimitedString(false) and the other three connection
-            // settings with true; the argument order must match the data layer's AddNew.
-            _iExtendedPkey = _oSX2000ACD.AddNew(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, _sSMDRComportSettings.ToDelimitedString(true), _sACDComportSettings.ToDelimitedString(true), _sClusterID, _bIgnoreACDRTSeqErrorsAsRecordErrors, _bFileAllACDStreamRedundantEvents, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _IsRedundant, _RedundantIP, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), _vt100Connection.ToDelimitedString(true));
+            // The argument order must match the data layer's AddNew.
+            _iExtendedPkey = _oSX2000ACD.AddNew(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, smdrSettings, acdSettings, _sClusterID, _bIgnoreACDRTSeqErrorsAsRecordErrors, _bFileAllACDStreamRedundantEvents, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _IsRedundant, _RedundantIP, _CalcRingState, trafficSettings, vt100Settings);
             return _iPkey;
         }
 
         public override void Update()
         {
+            // As in AddNew, the port settings are serialized before the base row is touched.
+            var smdrSettings = _sSMDRComportSettings.ToDelimitedString(true);
+            var acdSettings = _sACDComportSettings.ToDelimitedString(true);
+            var trafficSettings = _sTrafficComportSetting.ToDelimitedString(false);
+            var vt100Settings = _vt100Connection.ToDelimitedString(true);
             base.Update();
             // Sends the same argument list as AddNew, keyed by _iPkey, after the base update.
-            _oSX2000ACD.Update(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, _sSMDRComportSettings.ToDelimitedString(true), _sACDComportSettings.ToDelimitedString(true), _sClusterID, _bIgnoreACDRTSeqErrorsAsRecordErrors, _bFileAllACDStreamRedundantEvents, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _IsRedundant, _RedundantIP, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), _vt100Connection.ToDelimitedString(true));
+            _oSX2000ACD.Update(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, smdrSettings, acdSettings, _sClusterID, _bIgnoreACDRTSeqErrorsAsRecordErrors, _bFileAllACDStreamRedundantEvents, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _IsRedundant, _RedundantIP, _CalcRingState, trafficSettings, vt100Settings);
         }
 
         public Guid VoiceSX2000ACDPkey
@@ -139,7 +151,7 @@
             set { _bIgnoreACDRTSeqErrorsAsRecordErrors = value; }
         }
 
-        private PBXConnectionString _vt100Connection;
+        private PBXConnectionString _vt100Connection = new PBXConnectionString(string.Empty);
 
         public PBXConnectionString VT100ComportSetting
         {
@@ -156,17 +168,16 @@
 
                 if (vData.Rows.Count > 0)
                 {
-                    // Only row 0 is read. Traffic, ClusterID, RedundantIP and VT100Connection turn
-                    // DBNull into an empty string; the key, flags and SMDR and ACD columns are
-                    // converted with no DBNull check.
-                    _sTrafficComportSetting = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] == DBNull.Value, string.Empty, vData.Rows[0]["TrafficComportSettings"])));
+                    // Only row 0 is read. The four port settings, ClusterID and RedundantIP accept
+                    // DBNull; the key and flags are converted with no DBNull check.
+                    _sTrafficComportSetting = ReadPortSettings(vData.Rows[0], "TrafficComportSettings");
                     _iExtendedPkey = Conversions.ToGenericParameter<Guid>(vData.Rows[0]["SX2000ACDPkey"]);
                     _bIsSMDRTraceEnabled = Conversions.ToBoolean(vData.Rows[0]["IsSMDRTraceEnabled"]);
                     _bIsMDREnabled = Conversions.ToBoolean(vData.Rows[0]["IsMDREnabled"]);
                     _bIs24HourEnabled = Conversions.ToBoolean(vData.Rows[0]["Is24HourEnabled"]);
                     _bDoCreditNonAnsOutboundCalls = Conversions.ToBoolean(vData.Rows[0]["DoCreditNonAnsOutboundCalls"]);
-                    _sSMDRComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]));
-                    _sACDComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["ACDComportSettings"]));
+                    _sSMDRComportSettings = ReadPortSettings(vData.Rows[0], "SMDRComportSettings");
+                    _sACDComportSettings = ReadPortSettings(vData.Rows[0], "ACDComportSettings");
                     _sClusterID = Conversions.ToString(Interaction.IIf(vData.Rows[0]["ClusterID"] == DBNull.Value, "", vData.Rows[0]["ClusterID"]));
                     _bFileAllACDStreamRedundantEvents = Conversions.ToBoolean(vData.Rows[0]["FileAllACDStreamRedundantEvents"]);
                     _bIgnoreACDRTSeqErrorsAsRecordErrors = Conversions.ToBoolean(vData.Rows[0]["IgnoreACDRTSeqErrorsAsRecordErrors"]);
@@ -174,27 +185,47 @@
                     _IsRedundant = Conversions.ToBoolean(vData.Rows[0]["IsRedundencyEnabled"]);
                     _RedundantIP = Conversions.ToString(Interaction.IIf(vData.Rows[0]["RedundantIP"] == DBNull.Value, string.Empty, vData.Rows[0]["RedundantIP"]));
                     _CalcRingState = Conversions.ToBoolean(vData.Rows[0]["CalcRingState"]);
-                    _vt100Connection = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["VT100Connection"] == DBNull.Value, string.Empty, vData.Rows[0]["VT100Connection"])));
+                    _vt100Connection = ReadPortSettings(vData.Rows[0], "VT100Connection");
                 }
                 else
                 {
-                    // With no rows the extended key becomes Guid.Empty and the flags false, while
-                    // SMDR, ACD and cluster become null and must be reassigned before AddNew or
-                    // Update; traffic, VT100, redundancy and ring-state fields keep their earlier
-                    // values.
+                    // With no rows nothing of an earlier load survives: the extended key becomes
+                    // Guid.Empty, the flags false and the port settings empty, so the object can
+                    // still be passed to AddNew.
                     _iExtendedPkey = new Guid();
                     _bIsSMDRTraceEnabled = false;
                     _bIsMDREnabled = false;
                     _bIs24HourEnabled = false;
                     _bDoCreditNonAnsOutboundCalls = false;
-                    _sSMDRComportSettings = null;
-                    _sACDComportSettings = null;
-                    _sClusterID = null;
+                    _sSMDRComportSettings = new PBXConnectionString(string.Empty);
+                    _sACDComportSettings = new PBXConnectionString(string.Empty);
+                    _sTrafficComportSetting = new PBXConnectionString(string.Empty);
+                    _vt100Connection = new PBXConnectionString(string.Empty);
+                    _sClusterID = "";
                     _bFileAllACDStreamRedundantEvents = false;
                     _bIgnoreACDRTSeqErrorsAsRecordErrors = false;
+                    // The inherited values that the other branch takes from the row are cleared too.
+                    _IsRedundant = false;
+                    _RedundantIP = string.Empty;
+                    _CalcRingState = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one port settings column of a loaded row; DBNull gives an empty setting, the same
+        /// value a new object starts with.
+        /// </summary>
+        private static PBXConnectionString ReadPortSettings(DataRow vRow, string vColumnName)
+        {
+            object value = vRow[vColumnName];
+            if (value == DBNull.Value)
+            {
+                return new PBXConnectionString(string.Empty);
+            }
+            return new PBXConnectionString(Conversions.ToString(value));
+        }
+
         public override void ChangeTo(NodeTypes MediaServerType, int MediaControllerType)
         {
             // A node with no saved key (Guid.Empty) is skipped without error.
@@ -222,10 +253,7 @@
                 x.ACDComportSettings = new PBXConnectionString(@"COM;2;9600;8;N;1;None;");
 
                 x.SMDRComportSettings = new PBXConnectionString(@"COM;1;9600;8;N;1;None;");
-                // Traffic and VT100 get empty-string settings rather than null so that AddNew can
-                // serialize them.
-                x.TrafficComportSetting = new PBXConnectionString(string.Empty);
-                x.VT100ComportSetting = new PBXConnectionString(string.Empty);
+                // Traffic and VT100 keep the empty settings that every new object starts with.
                 x.SiteKey = SiteKey;
                 x.Name = "SX-2000 ACD";
                 x.IPAddress = "";
